Opening the record behind a reference column is unreliable. A click opens the record of whichever row is current in the grid, which need not be the row that was clicked, and the mouse button may be released over a different row from the one pressed. Double-clicking the hosted combo never asks the subscribers that may cancel an opening, and it accepts a negative id that a click refuses. A click should open the record of the clicked row, at most once per press, and both ways should follow the same rules about cancelling and ids.

The column has two ways to open the record behind a reference. One is a click in a cell, which runs through grid_MouseDown, grid_MouseUp and OnOpenComboboxTypForm. The other is a double-click on the hosted combo, handled by OnDoubleClick. Each has its own idea of when an opening is allowed, and the click route is also vague about which row it belongs to.

I start with the row. grid_MouseUp takes its value from CurrencyManager.Current, while the press is remembered only as a number in clickedDownRow. That number is tested for being greater than -1 and is never compared with anything. The old comment says the first click must also be in the line, but no line is checked. Usually a press moves the current row, so the two agree, but nothing here guarantees it. If the current row stays put, probably because leaving it is refused, the wrong record opens.

An example with values: the current row holds 7 in the mapped column and the user presses and releases on another row that holds 12. If the current row has not followed the press, the present handler reads 7 and hands it to OnOpenComboboxTypForm. With the new handler the pressed DataRowView is kept from MouseDown, its column is read at the release, and 12 is handed on. When the current row does follow the press, both give 12.

I keep the row object itself and not just its index. Pressing a cell can end an edit on another row, and under a sort order that edit may move rows, so an index taken before it can point somewhere else by the time of the release. The DataRowView stays the thing the user pressed on. I still read the value at MouseUp, as today, so a change that settles between press and release is respected.

The release must also belong to the same cell. The obvious check is a second hit test compared with the pressed row, but a press on a half-visible bottom row can make the grid scroll, and then the same screen point lies over another row. A steady click would be thrown away. Remembering the rectangle of the pressed cell and asking whether the release point lies inside it avoids that. It does assume that MouseDown reaches the column before the grid scrolls, which the standard grid does and which still has to be checked for CustomDataGrid.

In numbers: a cell at left 40, top 60, 120 wide and 20 high, pressed at (50, 70). A release at (52, 72) is inside and opens. A release at (50, 110) is outside and opens nothing, whereas the present code opens the current row's record as long as incolumn is set. I widen the rectangle by one pixel on each side, because the cell bounds may leave out the grid line and a click on that line works today.

A press should be good for one opening only. On a grid with AllowDrop, the second MouseDown within the double-click time calls grid_MouseUp directly, and clickedDownRow keeps its value afterwards. If the ordinary release still arrives, that same press opens the record again. I clear the remembered press at the start of the left-button handling, before anything is raised, so a form opened in between cannot find it either. The timing logic around t stays as it is.

I do not reset clickedDownRow at the release, though. It is protected, and a derived column may well read it while the opening runs. It keeps its present meaning, the row of the last MouseDown inside the column or -1, and grid_MouseUp still refuses to open when it is -1. The new state is private and sits beside it, so nothing a derived class can reach disappears or changes type.

Because the row is now held across two events, it can vanish in between. Current did not have that problem. So I check that the currency manager's list still contains the pressed item and stop quietly if it does not, since reading a column of a removed row would throw. The sum row rule stays the same: on such a row only an int value goes further. An item that is not a DataRowView leaves no press behind, so the click does nothing where the present code would fail on a null dataRow.

Now the second route. OnDoubleClick asks only whether the id is an int and whether AllowDoubleClickOpen is set, and then goes on towards Selected. ComboboxTypFormOpening is not consulted. A subscriber that cancels openings is obeyed for clicks and bypassed for double-clicks, which makes the cancel option hard to trust. The click route also demands an id above -1, while the double-click lets -1 through.

I put both rules into two small private methods, one for the permission and one for the id, and let both routes use them. I considered having the double-click call OnOpenComboboxTypForm instead, but that method is virtual. I know of a derived column that overrides it and then calls the base. It probably treats the id as a stored cell value, so giving it the combo's SelectedValue could turn one id into another. Sharing only the checks keeps that risk out.

Order matters in both places. For the double-click I test the id first and ask the subscribers next, all before the uncommitted new row is ended, so a cancelled opening leaves that row alone. For the click I keep today's order: the subscribers are asked as soon as AllowDoubleClickOpen permits it, even when the id turns out to be DBNull or -1, and only then is the id judged. Anyone who listens to clicks sees the same sequence of events as before.

Subscribers will notice some differences. ComboboxTypFormOpening now also fires for a double-click, with the column as sender, so existing handlers that cast the sender to DataGridComboBoxColumn keep working. A double-click on an entry with id -1 raises nothing, where it raises Selected today. A handler that looks at the grid's current row to decide on cancelling would still have to be checked, since the opened row is now the pressed one. Taking the handlers off a grid also drops a waiting press.

Tests should pin the click down first: press and release in one cell while another row is current gives the pressed row's id, a release in another row gives nothing, and a second release without a new press gives nothing. A pressed row that is removed before the release must open nothing and throw nothing. For the double-click, a cancelling subscriber must suppress Selected and leave a new row unfinished, id -1 must raise nothing, and id 0 must still open. A click on a null cell should still raise ComboboxTypFormOpening without Selected.

@@ -4,8 +4,10 @@
  * ValueMember differs from DisplayMember, GetColumnValueAtRow turns stored values into display
  * values by reflecting over the combo items, and SetColumnValueAtRow turns them back. For
  * reference combos the column also tracks the mouse: entering a cell sets a hand cursor, MouseDown
- * records the row, and MouseUp raises ComboboxTypFormOpening and then Selected. Grid handlers move
- * in SetDataGridInColumn and are removed in ReleaseHostedControl and Dispose.
+ * records the pressed row and cell, and MouseUp in the same cell opens the record of that row. A
+ * click and a double-click on the combo both raise ComboboxTypFormOpening and then, unless it was
+ * cancelled, Selected. Grid handlers move in SetDataGridInColumn and are removed in
+ * ReleaseHostedControl and Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,20 @@
 
         /// <summary>
         /// Holds the grid row under the mouse at the last MouseDown inside this column, or -1.
-        /// MouseUp opens the referenced record only when this is not -1.
+        /// MouseUp opens the referenced record only when this is not -1 and pressedItem is set.
         /// </summary>
         protected int clickedDownRow = -1;
+
+        /// <summary>
+        /// The table row that was pressed in this column, or null when no press is waiting for its
+        /// release. It is taken at MouseDown, so it does not depend on the grid's current row.
+        /// </summary>
+        private DataRowView pressedItem;
+
+        /// <summary>
+        /// Bounds of the pressed cell in grid coordinates, as they were at MouseDown.
+        /// </summary>
+        private Rectangle pressedCell;
 
         protected DataGridComboBoxColumn()
             : base()
@@ -95,9 +108,10 @@
             BaseComboBox cmbBox = (BaseComboBox)sender;
 
             object id = cmbBox.SelectedValue;
-            // Only an int SelectedValue on a combo that allows double-click opening goes on. The
+            // The same rules as for a click in the cell. The subscribers are asked before the grid
+            // is touched, so a cancelled opening leaves an uncommitted new row as it is. The
             // parent must be a CustomDataGrid whose current item is a DataRowView.
-            if (id is int && cmbBox.AllowDoubleClickOpen)
+            if (IsOpenableId(id) && IsOpeningAllowed(cmbBox))
             {
                 CustomDataGrid dataGrid = Control.Parent as CustomDataGrid;
                 // An uncommitted new row is ended before Selected is raised. If EndCurrentEdit
@@ -120,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Only non-negative int ids refer to a record. For example, -1 or DBNull do not.
+        /// </summary>
+        private static bool IsOpenableId(object id)
+        {
+            return id is int && (int)id > -1;
+        }
+
+        /// <summary>
+        /// True when the combo allows opening and no subscriber of ComboboxTypFormOpening cancels
+        /// it. Without subscribers the opening counts as not cancelled.
+        /// </summary>
+        private bool IsOpeningAllowed(BaseComboBox comboBox)
+        {
+            if (!comboBox.AllowDoubleClickOpen)
+            {
+                return false;
+            }
+
+            if (ComboboxTypFormOpening is null)
+            {
+                return true;
+            }
+
+            CancelEventArgs cancelEventArgs = new CancelEventArgs(false);
+            ComboboxTypFormOpening(this, cancelEventArgs);
+            return !cancelEventArgs.Cancel;
+        }
+
         private void OnSelected(SelectEventArgs e)
         {
             if (Selected is not null)
@@ -247,12 +290,15 @@
             grid.MouseLeaveCell -= grid_MouseLeaveCell;
             grid.MouseUp -= grid_MouseUp;
             grid.MouseDown -= grid_MouseDown;
+
+            // The release of a waiting press will not arrive here any more.
+            ForgetPress();
         }
 
         /// <summary>
         /// True while the mouse is over a data row of this column that is read-only or may be
-        /// edited (OnBeforeEdit) and the combo is a reference. MouseDown and MouseUp act only while
-        /// it is set.
+        /// edited (OnBeforeEdit) and the combo is a reference. MouseDown records a press and
+        /// MouseUp opens a record only while it is set.
         /// </summary>
         private bool incolumn;
         private void grid_MouseEnterCell(CustomDataGrid sender, CustomDataGrid.GridMouseEventArgs args)
@@ -293,55 +339,84 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the table row and the cell bounds of a press until the mouse button is released.
+        /// </summary>
+        private void RememberPress(CustomDataGrid grid, int gridRow)
+        {
+            ForgetPress();
+            if (gridRow < 0)
+            {
+                return;
+            }
+
+            int row = grid.GetTableRowNumber(gridRow);
+            if (row < 0 || row >= grid.CurrencyManager.Count)
+            {
+                return;
+            }
+
+            pressedItem = grid.CurrencyManager.List[row] as DataRowView;
+
+            // One pixel more on each side, so that the grid lines count as part of the cell.
+            int column = DataGridTableStyle.GridColumnStyles.IndexOf(this);
+            pressedCell = Rectangle.Inflate(grid.GetCellBounds(gridRow, column), 1, 1);
+        }
+
+        private void ForgetPress()
+        {
+            pressedItem = null;
+            pressedCell = Rectangle.Empty;
+        }
+
         protected virtual void grid_MouseUp(object sender, MouseEventArgs e)
         {
-            if (incolumn && e.Button == MouseButtons.Left)
-            {
-                // The value comes from the grid's current row, not from the row under the mouse.
-                // The current item must be a DataRowView.
-                DataRowView dataRow = ((CustomDataGrid)sender).CurrencyManager.Current as DataRowView;
-                object wert = dataRow[this.MappingName];
-
-                // On a sum row only an int value may open the referenced record; anything else
-                // stops here.
-                if (IsSumRow(dataRow.Row) && !(wert is int))
-                {
-                    return;
-                }
-                // Only if it is enabled
-                // and the first click was also in the line.
-                if (clickedDownRow > -1)
-                {
-                    // Opens only when the mouse also went down inside this column, so a press that
-                    // starts elsewhere and ends here is ignored.
-                    OnOpenComboboxTypForm(wert);
-                }
-            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The press is used up before anything is raised, so it opens one record at most.
+            DataRowView dataRow = pressedItem;
+            bool sameCell = pressedCell.Contains(e.Location);
+            ForgetPress();
+
+            // The mouse must have gone down and up in the same cell of this column. The bounds are
+            // those of the press, so a grid that scrolled in between does not spoil the click.
+            if (!incolumn || clickedDownRow < 0 || dataRow is null || !sameCell)
+            {
+                return;
+            }
+
+            // The pressed row may have been removed since MouseDown.
+            if (!((CustomDataGrid)sender).CurrencyManager.List.Contains(dataRow))
+            {
+                return;
+            }
+
+            // The value comes from the pressed row, whichever row is current in the grid.
+            object wert = dataRow[this.MappingName];
+
+            // On a sum row only an int value may open the referenced record; anything else
+            // stops here.
+            if (IsSumRow(dataRow.Row) && !(wert is int))
+            {
+                return;
+            }
+
+            OnOpenComboboxTypForm(wert);
         }
         /// <summary>
         /// Raises the selection of the referenced record unless the opening is cancelled.
         /// </summary>
         protected virtual void OnOpenComboboxTypForm(object id)
         {
-            // Null means nobody subscribed, which counts as not cancelled.
-            CancelEventArgs cancelEventArgs = null;
-            if (((BaseComboBox)edit).AllowDoubleClickOpen)
-            {
-                if (ComboboxTypFormOpening is not null)
-                {
-                    cancelEventArgs = new CancelEventArgs(false);
-                    ComboboxTypFormOpening(this, cancelEventArgs);
-                }
-
-                if (cancelEventArgs is null || !cancelEventArgs.Cancel)
-                {
-                    // Only non-negative int ids raise Selected. For example, -1 or DBNull raise
-                    // nothing even when opening is not cancelled.
-                    if (id is int && (int)id > -1)
-                    {
-                        OnSelected(new SelectEventArgs(((BaseComboBox)edit).Typ, (int)id));
-                    }
-                }
+            BaseComboBox cmbBox = (BaseComboBox)edit;
+
+            // The subscribers are asked for every id, also for one that then raises nothing.
+            if (IsOpeningAllowed(cmbBox) && IsOpenableId(id))
+            {
+                OnSelected(new SelectEventArgs(cmbBox.Typ, (int)id));
             }
         }
 
@@ -523,10 +598,12 @@
             if (customDataGrid is not null && customDataGrid.Hti is not null && incolumn)
             {
                 clickedDownRow = customDataGrid.Hti.Row;
+                RememberPress(customDataGrid, clickedDownRow);
             }
             else
             {
                 clickedDownRow = -1;
+                ForgetPress();
             }
 
             // On a grid with AllowDrop, a second MouseDown within the system double-click time
@@ -535,6 +612,7 @@
             if (customDataGrid is not null && customDataGrid.AllowDrop)
             {
                 // this was called just a few milliseconds ago - invoke MouseUp here
+                // (it uses up the press, so the real MouseUp that may follow opens nothing more)
                 if (t.AddMilliseconds(SystemInformation.DoubleClickTime) > DateTime.Now && t != DateTime.MinValue)
                 {
                     t = DateTime.MinValue;
